When adding or removing an access-control group member fails below the validation step, the exception reaches the caller with nothing attached by these entry points to say which group and member the call was about. Some callers change many members one after another, so one failed pair is hard to pick out afterwards. A failed add or remove should let the caller read the group id and the member id from the exception it receives. The exception's type, message and inner exception must stay as they are, so that existing handlers keep working. Successful calls must behave as they do today.

AddAccessControlMember and RemoveAccessControlMember have the same shape. Each checks both ids through Validation.CheckObjectId, creates a component from the request context, forwards the call and disposes the component. If creating the component, the forwarded call or the disposal throws, the exception simply passes through. At that moment both ids are sitting in local variables, yet nothing here puts them on the exception. Whether the caller can tell which pair failed depends entirely on what the lower layer chose to write in its message.

That matters most for bulk changes. GroupMemberUtility calls both methods with it.ToString() as the member id, which is how a series of members gets processed. The stack trace of a failure shows that an add or a remove went wrong, but it is the same trace for every member in the series. A storage-level exception in particular probably says something about the connection or the statement and nothing about the membership being changed.

The obvious remedy is to wrap the failure in a new exception whose message contains the ids. I decide against that because it changes the type callers receive. A handler further up that catches a specific exception type would stop matching, and I still have to check whether such handlers exist. Exception.Data is meant for this kind of extra detail: I can record the ids there and rethrow with a bare throw, so the same object continues upwards with its type, message and inner exception intact. The price is that Exception.ToString does not print Data, so a log shows the ids only if the code writing it reads those entries. That is a fair trade for leaving handlers undisturbed.

Take a group id of 11111111-1111-1111-1111-111111111111 and a member id of 22222222-2222-2222-2222-222222222222, and suppose the component throws a TimeoutException during an add. Under the present lines the caller gets that TimeoutException with no entries from this class. Under the new lines it gets the same TimeoutException, and Data holds AccessControlMember.GroupId with the first value and AccessControlMember.MemberId with the second, assuming validation leaves both strings as they are. A remove that fails the same way gives the same two entries. A call that succeeds never enters the catch block.

The try block surrounds the whole using statement, not just the forwarded call, so a failure while creating or disposing the component is covered too. Validation stays outside it. CheckObjectId is given the parameter name and is the place that reports a malformed id, so I leave its exceptions alone. It also takes the ids by ref, which means the recorded values are the ones the component was actually given, not necessarily the caller's original text.

Recording detail must never hide the real failure. Data can be read-only on some exceptions the runtime itself supplies, and writing to it would then throw in place of the original. The helper checks IsReadOnly and returns without recording anything in that case. It assigns through the indexer instead of calling Add, because an exception object that already carries these keys would make Add fail with a duplicate-key error, whereas the indexer replaces the old values with those of the current call.

Callers need a stable way to read the entries, so the two keys are internal constants on the class, prefixed with the class name to avoid clashing with keys set elsewhere. A single private helper serves both methods and keeps them from drifting apart. The comment at the top of the file describes how these calls behave, so it should mention the recorded ids as well.

A test should use a request context whose component throws a known exception instance, and check for both add and remove that the very same instance comes out with both ids in Data. Further cases should cover a failure in component creation, a failure in Dispose, and an exception whose Data is read-only, which must arrive without being replaced. A successful call should still dispose its component and throw nothing.

@@ -2,7 +2,8 @@
  * Static entry points for access-control group membership. Each one validates the group or member
  * id strings and then forwards the call to a component created from the request context. Every
  * call creates its own component and disposes it before returning, so no state is shared between
- * calls.
+ * calls. When adding or removing a member fails, the ids involved are recorded in the Data of the
+ * exception, which is otherwise passed on as it was thrown.
  */
 using System;
 
@@ -19,6 +20,13 @@
     public Guid GroupId { get; set; }
 
     public DateTime LastModified { get; set; }
+
+    /// <summary>
+    /// Keys in Exception.Data under which a failed add or remove records the ids it was given.
+    /// </summary>
+    internal const string GroupIdDataKey = "AccessControlMember.GroupId";
+
+    internal const string MemberIdDataKey = "AccessControlMember.MemberId";
 
     internal static AccessControlMember[] QueryAccessControlMembers(IGeminiRequestContext requestContext, string groupId)
     {
@@ -45,8 +53,16 @@
     {
       Validation.CheckObjectId(ref groupId, nameof (groupId), false);
       Validation.CheckObjectId(ref memberId, nameof (memberId), false);
-      using (IAccessControlMemberComponent accessControlMemberComponent = requestContext.CreateAccessControlMemberComponent())
-        accessControlMemberComponent.AddAccessControlMember(requestContext, groupId, memberId);
+      try
+      {
+        using (IAccessControlMemberComponent accessControlMemberComponent = requestContext.CreateAccessControlMemberComponent())
+          accessControlMemberComponent.AddAccessControlMember(requestContext, groupId, memberId);
+      }
+      catch (Exception ex)
+      {
+        RecordIds(ex, groupId, memberId);
+        throw;
+      }
     }
 
     internal static void RemoveAccessControlMember(
@@ -56,8 +72,29 @@
     {
       Validation.CheckObjectId(ref groupId, nameof (groupId), false);
       Validation.CheckObjectId(ref memberId, nameof (memberId), false);
-      using (IAccessControlMemberComponent accessControlMemberComponent = requestContext.CreateAccessControlMemberComponent())
-        accessControlMemberComponent.RemoveAccessControlMember(requestContext, groupId, memberId);
+      try
+      {
+        using (IAccessControlMemberComponent accessControlMemberComponent = requestContext.CreateAccessControlMemberComponent())
+          accessControlMemberComponent.RemoveAccessControlMember(requestContext, groupId, memberId);
+      }
+      catch (Exception ex)
+      {
+        RecordIds(ex, groupId, memberId);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Notes which group and member a failed call was about, without changing the exception's type
+    /// or message.
+    /// </summary>
+    private static void RecordIds(Exception ex, string groupId, string memberId)
+    {
+      // Writing to a read-only Data would throw and hide the original failure.
+      if (ex.Data.IsReadOnly)
+        return;
+      ex.Data[GroupIdDataKey] = groupId;
+      ex.Data[MemberIdDataKey] = memberId;
     }
 
     internal static string QueryOwningGroupId(IGeminiRequestContext requestContext, string memberId)
